The PIV constants say which algorithm identifiers exist but not how large a cipher block each symmetric one uses. Code that builds witness, challenge and response data for the administration key has to hard-code 8 or 16 bytes per algorithm on its own. The library should answer, in one place, the block size for its TDES and AES identifiers, and reject identifiers that have no block size.

The class holds the byte values for PIV commands: instruction codes, class bytes, algorithm identifiers such as ALGOID_TDES_3KEY_ECB (0x03) and ALGOID_AES128_ECB, ALGOID_AES192_ECB and ALGOID_AES256_ECB (0x08, 0x0a, 0x0c), key references, and the PIV_REF_* tags for witness, challenge and response. The challenge-response with a symmetric key exchanges data whose length is one cipher block of the chosen algorithm, yet nothing here ties an algorithm identifier to that length. The card-edge code switches on the algorithm (cases for ALGOID_TDES_3KEY_ECB and ALGOID_AES256_ECB among others), so the length is probably worked out by hand at each place that needs it. That knowledge belongs with the identifiers themselves.

I want two named block-size constants next to the algorithm identifiers, TDES_BLOCK_SIZE of 8 and AES_BLOCK_SIZE of 16, and a static GetBlockSize(byte algorithmId) at the end of the class that maps the identifiers onto them. A switch over the const bytes fits, since they are compile-time constants and can serve as case labels. I thought about a lookup table keyed by identifier, but a static dictionary would be the only mutable state besides the byte arrays, and a switch reads just like the switches callers already write. I also thought about returning 0 for unknown identifiers. But 0 is a plausible-looking length that would quietly produce empty challenges, so an ArgumentOutOfRangeException is the safer answer. It is written fully qualified as System.ArgumentOutOfRangeException because the file has no using directives, and adding one only for this would be a needless change.

For edge cases, the three AES key sizes share one block size, because AES keeps a 16-byte block whatever the key length, so they fall through to the same case. The RSA and ECC identifiers (0x06, 0x07, 0x11, 0x14) are not block ciphers and must throw. ALGOID_DEFAULT (0x00) is left unmapped on purpose. Its meaning depends on what the card reports for the key, so guessing a length for it would hide a decision the caller has to make. Nothing existing is renamed or changed, so every current reference to PIVC.CLA, PIVC.ALGOID_RSA2048, PIVC.PIV_REF_CHALLENGE and the rest compiles and behaves as before. Moving callers onto the helper can come later.

A test should pin GetBlockSize(0x03) to 8, and GetBlockSize(0x08), (0x0a) and (0x0c) to 16. It should also check that ALGOID_RSA2048, ALGOID_ECC_P256 and ALGOID_DEFAULT each raise ArgumentOutOfRangeException, and that the exception names the algorithmId parameter.

As an example, take a caller preparing an AES-256 challenge with algorithm 0x0c. Today it has to know on its own to allocate 16 bytes. With the helper, GetBlockSize(PIVC.ALGOID_AES256_ECB) returns 16 and GetBlockSize(PIVC.ALGOID_TDES_3KEY_ECB) returns 8. A mistaken call with 0x07 fails straight away with a clear message, instead of producing a challenge of some invented length that the card then rejects.

@@ -38,6 +38,13 @@
 		public const byte ALGOID_ECC_P256				= 0x11;
 		public const byte ALGOID_ECC_P384				= 0x14;
 
+		/// <summary>
+		/// Cipher block sizes in bytes for the symmetric algorithms above; witness, challenge and
+		/// response data exchanged with a symmetric key are one block long.
+		/// </summary>
+		public const int TDES_BLOCK_SIZE				= 8;
+		public const int AES_BLOCK_SIZE					= 16;
+
 		public const byte KEYTYPE_PIV_SECURE_MESSAGING						= 0x04;
 		public const byte KEYTYPE_PIV_AUTHENTICATION						= 0x9a;
 		public const byte KEYTYPE_PIV_CARD_APPLICATION_ADMINISTRATION		= 0x9b;
@@ -63,6 +70,28 @@
 		public static byte[] RID_DOD_CAC				= new byte[] { 0xA0, 0x00, 0x00, 0x00, 0x79 };
 		public static byte[] RID_DOD_PIV				= new byte[] { 0xA0, 0x00, 0x00, 0x01, 0x16 };
 		public static byte[] RID_TSA 					= new byte[] { 0xA0, 0x00, 0x00, 0x03, 0x67 };
+
+		/// <summary>
+		/// Returns the cipher block size in bytes for a symmetric algorithm identifier.
+		/// ALGOID_DEFAULT is not mapped, because its meaning depends on the card.
+		/// </summary>
+		/// <param name="algorithmId">One of the symmetric ALGOID_ values.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The identifier is not a symmetric algorithm.</exception>
+		public static int GetBlockSize(byte algorithmId)
+		{
+			switch (algorithmId)
+			{
+				case ALGOID_TDES_3KEY_ECB:
+					return TDES_BLOCK_SIZE;
+				case ALGOID_AES128_ECB:
+				case ALGOID_AES192_ECB:
+				case ALGOID_AES256_ECB:
+					return AES_BLOCK_SIZE;
+				default:
+					throw new System.ArgumentOutOfRangeException("algorithmId", algorithmId,
+						"Algorithm identifier is not a symmetric block cipher.");
+			}
+		}
 	}
 }
 //  namespace
